In the C++ surface view, moving the cursor right from the last column, or left from the first, does nothing except report that no move took place. A user stepping through every segment of a grid therefore has to change row and travel back across it each time.

Please let a view opt in to continuous stepping: right from the end of a row continues at the first column of the row below, and left from the start of a row continues at the last column of the row above. The grid's outer corners still stop the cursor. Views that do not opt in must behave exactly as now.

MoveRight reads the cursor's row and column, raises the column by one and announces the move through onSegmentMoved only if the result is still below noCols. MoveLeft mirrors this with a decrement and a check that the column is at least zero. Neither touches the row, so the side edges of the grid are hard stops. That is reasonable as a default, but it makes going through all segments in sequence awkward, because each row end needs a vertical step and a walk back.

Take a grid of 4 rows and 6 columns with the cursor on row 2, column 5. MoveRight computes column 6, the test 6 < 6 fails, no event is raised and the caller is told nothing moved. With the option on, the same call raises SegmentMoved with row 1, column 0 and returns true. In the other direction, MoveLeft from row 1, column 0 computes column -1 and stops today; with the option it raises row 2, column 5. The two moves undo each other, which is what someone stepping back and forth expects.

The row direction is the easy thing to get wrong. Row 0 is the bottom row in this control, so the row below has the lower index. Continuing right therefore means row - 1 and continuing left means row + 1, the opposite of what a top-down grid would need. I record that in the property's summary, since the arithmetic in MoveRight looks like a mistake without it.

I considered wrapping within the same row, so that right from the last column returns to the first column of that row. It is simpler, but the cursor then circles one row forever and the user still has to change rows by hand, so it does not answer the need. Turning the behaviour on for everyone is also wrong: a caller probably uses the false result to pass focus to a neighbouring control, and a view that suddenly returns true at its edge would trap the cursor. Hence a WrapAtRowEnd property, backed by a field that starts as false.

Both directions need the same checks and the same announcement, so I put them in one private helper, MoveToWrappedRow. It refuses when the option is off, when the target row is outside 0 to noRows - 1, or when there are no columns. That keeps the corners as real ends: from row 0, column 5, MoveRight asks for row -1 and gets false, and from row 3, column 0, MoveLeft asks for row 4 and also gets false. Before a grid is defined, noRows is -1, so no row can pass the check and nothing wraps.

The callers enter the helper only when the column is exactly one step past the edge, that is col == noCols or col == -1. I prefer that to a plain out-of-range test because a cursor that already sits on no valid column, say -1, becomes -2 on a left move. Such a position has not walked off the start of a row, and it should keep falling through to the existing check. With the option off, the early return yields false for the same columns that fail the bounds test now, so the result is unchanged.

The helper only raises the event, just as the ordinary horizontal moves do, and returns true even if nobody subscribes, again like them. What a subscriber does with the row and column is its own business, but one that assumes the row never changes on a horizontal move would need a look before its view opts in. I know of code that casts its target to CppSurfaceView; a new property does not disturb that.

A test should pin the 4 by 6 cases above with the option on, including both corners and the arguments passed to the event, and repeat the edge moves with it off to confirm false and no event. A single-column grid is worth adding: right from row 2, column 0 should give row 1, column 0. So is a view with no grid defined, where the option must change nothing.

@@ -233,6 +233,10 @@
         /// </summary>
         private int noRows = -1;
         private int noCols = -1;
+        /// <summary>
+        /// Off by default, so horizontal moves stop at the first and last column.
+        /// </summary>
+        private bool wrapAtRowEnd = false;
         BorderStyle border;
         Color borderColor;
 
@@ -569,6 +573,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, MoveRight continues from the last column to the first column of the row
+        /// below, and MoveLeft from the first column to the last column of the row above.
+        /// Row 0 is the bottom row, so the row below has the lower index.
+        /// </summary>
+        public bool WrapAtRowEnd
+        {
+            get
+            {
+                return wrapAtRowEnd;
+            }
+            set
+            {
+                wrapAtRowEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises SegmentMoved for a horizontal move that continues in a neighbouring row.
+        /// Returns false, without raising it, when wrapping is off or there is no such cell.
+        /// </summary>
+        private bool MoveToWrappedRow(int row, int col)
+        {
+            if (!wrapAtRowEnd || row < 0 || row >= noRows || noCols <= 0)
+            {
+                return false;
+            }
+            if (onSegmentMoved != null)
+                onSegmentMoved(row, col);
+            return true;
+        }
         #endregion Accessors
 
         #region IMultiline implementation
@@ -655,6 +691,10 @@
             int col;
             GetRowCol(out row, out col);
             col++;
+            if (col == noCols)
+            {
+                return MoveToWrappedRow(row - 1, 0);
+            }
             if (col < noCols)
             {
                 if (onSegmentMoved != null)
@@ -670,6 +710,10 @@
             int col;
             GetRowCol(out row, out col);
             col--;
+            if (col == -1)
+            {
+                return MoveToWrappedRow(row + 1, noCols - 1);
+            }
             if (col >= 0)
             {
                 if (onSegmentMoved != null)
